Talent and passive effect kinds are plain ints, so when one ends up in a log or error message all anyone sees is a bare number such as 18 or 1002. Reading it means looking the number up by hand, and a bad value from talent data, such as 16 or 63, looks just like a good one. We want diagnostics to be able to show the readable name of a code beside its number, and to raise a console warning, saying where the value came from, when it matches no known code. Existing codes and their values must stay unchanged.

The class holds talent codes as const ints, and its own summary gives the reason: each code compares directly with int data and works as a case label without a cast. The price is that the name disappears at compile time. An enum would print its member name when put into a string, but an int prints only digits. So a message built from AWARD_EXP today contains 18 and nothing more, and a message built from SKILL_NEWLEARN contains 1002.

The numbering makes this worse, because it is not dense. The codes jump from EQUIP_ARMORS_DEF at 15 to AWARD_EXP at 18, the numbered range ends at 62, and the custom group runs from 1001 to 1005. The documented check, value < MAXTYPE, admits every number from 1 through 62, which includes 16 and 17 even though neither has a constant. A wrong entry in talent data can therefore pass the obvious range check and then match no case, with nothing said about it.

Converting the class to an enum is the first idea that comes to mind, and I reject it. The summary states that plain ints are deliberate, and other code probably compares these constants with int fields and uses them as labels. An enum would force casts wherever that happens. Keeping the constants exactly as they are and adding a way back from value to name gives the diagnostic benefit without touching anyone who already uses them.

Reflection over the class's own fields is the other tempting route, since it would need no second list of names. I avoid it for two reasons. Player builds may strip metadata for literal fields that nothing reads, so the names could be present in the editor and absent on a device, which is where a log matters most. It would also pick up MAXTYPE, which is a bound and not a talent, and would need a special exclusion.

So I write the names out, and the risk becomes drift between the constants and the list. For the numbered range I use an array whose declared size is MAXTYPE itself. C# requires an explicit constant array size to agree with the number of initializer elements, so raising MAXTYPE without supplying a matching entry does not compile. That ties the list to the one step the existing comment already demands when a numbered code is added. It does not catch a name put in the wrong slot, which is why each row carries the index of its first entry.

Index equals code, so slot 0 has to exist even though no talent uses it. It holds null, and so do slots 16 and 17. Null then has a single meaning: no constant has this value. I would rather keep those holes visible in the table than compact it and subtract offsets, because a reader can check any row against the constants directly.

The custom codes do not belong in that array, since indexing to 1005 would waste almost a thousand empty entries. They go through a small switch over the constants themselves, with a null default. There is no compile-time check on that part, so the comment on the 1000-range group now says that a new custom code needs a case too. If someone forgets, the code is reported as unassigned. That is wrong but noticeable, and it throws nothing.

On top of the lookup sit two entry points. Describe returns the name followed by the number in brackets. I keep the number because data files hold numbers, and someone tracing a bad entry needs the exact value to search for. WarnIfUnassigned takes the value and a short text saying where it came from. It logs through Debug.LogWarning only when there is no name, and it returns true in that case so a loader can skip the entry if it wants to. A warning seems the right level to me, since one odd talent entry need not be fatal.

Some values make the difference concrete. With the present lines, putting 18 into a message gives the text 18; Describe(18) gives AWARD_EXP(18), and Describe(1002) gives SKILL_NEWLEARN(1002). For 16 the range check passes and a message shows 16 with no hint of trouble; Describe(16) gives unassigned(16), and WarnIfUnassigned writes a warning naming the source and returns true. For 1005 it stays silent and returns false.

The edges need care because the input is arbitrary data. A negative value must not reach the array, so the lookup tests for zero or more as well as below MAXTYPE. MAXTYPE itself, 63, falls past the array into the switch and comes out as unassigned, which is right for a bound. Zero is also unassigned. If some data uses zero to mean that there is no talent, the caller should test for that before asking for a warning; that convention still has to be checked wherever the warning is adopted.

Nothing changes for code that only reads the constants. Their values are untouched, and constants are inlined at compile time, so the table is not built until something asks for a name. The two entry points are internal, matching the constants' own visibility. The warning does not fire on its own either: places that load or apply talents have to call it, and choosing them is a separate decision that depends on how often each one runs, because a warning raised every frame would flood the console.

A test should pin both ends and the holes: 1 and 62 resolve to PC_MF and STUDY_NEWSKILL, while 0, 16, 17, 63, -1, 1000 and 1006 all come back as unassigned with their number kept. All five custom codes should resolve as well. The most valuable check is one run in the editor that reflects over the constants, leaves out MAXTYPE, and compares each field's name with what Describe returns. That catches a misplaced table row, a mistake the compiler lets through, and in the editor stripping is no concern.

@@ -1,12 +1,14 @@
 /*
  * Gives fixed integer codes for talent and passive effect kinds: one numbered range from 1 up to
- * MAXTYPE, and a separate group from 1001 upward.
+ * MAXTYPE, and a separate group from 1001 upward. Also turns a code back into the name of its
+ * constant for log text, and can warn about an int that matches no code.
  */
 using UnityEngine;
 
 /// <summary>
 /// A static class of const ints rather than an enum, so each code is a plain int that compares
 /// directly with int data and serves as a switch case label without a cast.
+/// An int prints as a bare number, so messages should pass the code through Describe.
 /// </summary>
 public static class TALENTTYPE  
 {
@@ -30,6 +32,7 @@
     internal const int EQUIP_ARMORS_DEF        = 15;//护甲的防御力xd%
     /// <summary>
     /// Numbering skips 16 and 17, so after 15 the codes resume at 18.
+    /// Both numbers are null in NumberedNames and are reported as unassigned.
     /// </summary>
     internal const int AWARD_EXP               = 18;//额外获得经验xd
     internal const int AWARD_GOLD              = 19;//额外获得金币xd
@@ -93,9 +96,34 @@
 
     /// <summary>
     /// One more than the highest numbered code, 62, so a check such as value &lt; MAXTYPE admits
-    /// every number from 1 through 62. A new numbered code needs this raised at the same time.
+    /// every number from 1 through 62. A new numbered code needs this raised at the same time,
+    /// and its name added to NumberedNames.
     /// </summary>
     internal const int MAXTYPE                 = 63;
+
+    /// <summary>
+    /// Names of the numbered codes, indexed by code; null marks a number without a constant.
+    /// The explicit size makes the compiler reject a MAXTYPE that does not fit the list.
+    /// </summary>
+    private static readonly string[] NumberedNames = new string[MAXTYPE]
+    {
+        /*  0 */ null, "PC_MF", "PC_STR", "PC_VIT",
+        /*  4 */ "PC_INT", "PC_AGI", "PC_HP", "PC_SP",
+        /*  8 */ "PC_MOVESPEED", "PC_ATTACKSPEED", "PC_ATK", "PC_DEF",
+        /* 12 */ "PC_DODGE", "PC_CRITICAL", "EQUIP_WEAPON_ATK", "EQUIP_ARMORS_DEF",
+        /* 16 */ null, null, "AWARD_EXP", "AWARD_GOLD",
+        /* 20 */ "ITEM_EFFECT_HP", "ITEM_EFFECT_SP", "ITEM_EFFECT_HPSP", "PC_LOWHP_ENHANCEDEF",
+        /* 24 */ "PC_LOWHP_ENHANCEMPRECV", "PC_MPRECV", "PC_SAVECASTMP", "PC_NOCASTMP",
+        /* 28 */ "PC_MPCONVERT", "PC_HPCONVERT", "PC_WAKENINFLICT", "ITEM_ENHACEPRICE",
+        /* 32 */ "PC_DROPGOLDRATE", "PC_FULLHP_ENHANCEATK", "PC_FULLHP_ENHANCEDODGE", "PC_LOWHP_ENHANCEDODGE",
+        /* 36 */ "PC_FULLHP_CRITICALDAMAGE", "PC_SAVECOOLDOWN", "PC_SKILLDAMAGE", "PC_WAKENPHYSICSATK",
+        /* 40 */ "PC_RECVMPHITTED", "PC_WAKENMAGICATK", "SKILL_MAGEABSORBDMG", "PC_DMGUP_HUMANNPC",
+        /* 44 */ "PC_DMGUP_ELEMENTNPC", "PC_RECVMP_ELEMENTNPC", "PC_WAKENDMG_ANIMALNPC", "PC_DMGUP_ANIMALNPC",
+        /* 48 */ "PC_DMGUP_UNDEADNPC", "SKILL_MONK5BEAD", "PC_WAKEN_DEBUFFTIME", "PC_ENHANCE_NPCDEBUFF",
+        /* 52 */ "SKILL_MONKBEADEXTEND", "SKILL_ATKFAINT", "SKILL_TRAPEXTEND", "SKILL_TRAPDMG",
+        /* 56 */ "PC_COUNTER", "PC_LOWHP_ATTACKSPEED", "PC_FULL_ATTACKSPEED", "SKILL_4SECDMG",
+        /* 60 */ "SKILL_BURNSOUL", "SKILL_BLOODTHIRSTY", "STUDY_NEWSKILL"
+    };
 
 
     ///自定义
@@ -103,7 +131,8 @@
 
     /// <summary>
     /// The 1000-range codes lie above MAXTYPE, so a range check against MAXTYPE excludes them, and
-    /// they must be matched by their exact values.
+    /// they must be matched by their exact values. A new one also needs a case in FindName, or it
+    /// is reported as unassigned.
     /// </summary>
     internal const int SKILL_NEWLEARN          = 1002;      //新学技能
 
@@ -116,4 +145,47 @@
     /// </summary>
     internal const int SKILL_SOULSKILL_BAOHUN  = 1005;      //宝魂技
 
+    /// <summary>
+    /// Text for log messages: the constant's name with the number, such as AWARD_EXP(18), or
+    /// unassigned(16) when no constant has that value.
+    /// </summary>
+    internal static string Describe(int type)
+    {
+        return (FindName(type) ?? "unassigned") + "(" + type + ")";
+    }
+
+    /// <summary>
+    /// Logs a warning and returns true when no constant has the given value, zero included.
+    /// The source text says where the value came from.
+    /// </summary>
+    internal static bool WarnIfUnassigned(int type, string source)
+    {
+        if (FindName(type) != null)
+        {
+            return false;
+        }
+        Debug.LogWarning("TALENTTYPE: " + source + " has talent code " + Describe(type));
+        return true;
+    }
+
+    /// <summary>
+    /// The constant's name, or null when no constant has the given value.
+    /// </summary>
+    private static string FindName(int type)
+    {
+        if (type >= 0 && type < MAXTYPE)
+        {
+            return NumberedNames[type];
+        }
+        switch (type)
+        {
+            case SKILL_ROLEOWN: return "SKILL_ROLEOWN";
+            case SKILL_NEWLEARN: return "SKILL_NEWLEARN";
+            case SKILL_SHOPBUY: return "SKILL_SHOPBUY";
+            case SKILL_SOULSKILL: return "SKILL_SOULSKILL";
+            case SKILL_SOULSKILL_BAOHUN: return "SKILL_SOULSKILL_BAOHUN";
+            default: return null;
+        }
+    }
+
 }
